On the database category page, the user can drag the splitter between the category list and the panel beside it, but nothing on the page brings it back to its designed position. The user can only drag it back by eye.

Double-clicking the splitter should restore the designed proportions. Double-clicking it again should return to the position the user had before, so that an accidental double click costs nothing. Both positions should still make sense after the page has been resized. A splitter that is locked, or has no room to move, should stay where it is.

The page puts its inner DBCategoryPage in splitContainer.Panel1, and the constructor does nothing beyond calling InitializeComponent. The hookEvents and unhookEvents overrides only forward to the base. So this class never reacts to the splitter once the page is built, and it keeps no record of where the splitter started. A user who has dragged it too far has to judge the old position by eye.

A double click on the splitter is the natural gesture for this. It needs no new button, no new text and no extra space. In Windows Forms, the panels of a split container are separate child controls, and their mouse events do not bubble up to the container. A DoubleClick raised by the container itself therefore comes from the splitter area, not from the category list, so I do not need to test the mouse position.

I considered going back to the designed position in ResetState instead. That would move the splitter whenever the page state is reset, which the user did not ask for, and it would change what existing callers of ResetState get. Tying the movement to an explicit gesture leaves LoadState and ResetState as they are.

The first question is what to store as the designed position. A pixel distance is wrong as soon as the page is resized, because the same distance is then a different proportion. I store a share instead, which is SplitterDistance divided by the length along which the splitter moves. The constructor reads this share directly after InitializeComponent has run. That avoids repeating the layout's numbers in a second place, where they could drift apart if somebody adjusts the layout later.

The length depends on the orientation. A splitter in a container with vertical orientation moves along the width, and one with horizontal orientation moves along the height. The base page probably switches the orientation for different page layouts, so a private SplitLength property chooses between Width and Height each time it is read. Because both stored positions are shares, they stay meaningful if the orientation changes between two double clicks.

The second question is what the next double click does. If the gesture only restored the designed position, a stray double click would throw away a carefully chosen one. So the handler records the current share in customSplitFraction before it moves the splitter. When the splitter already stands at the designed position, the handler goes back to the recorded share. If nothing has been recorded yet, nothing happens, which is right for a user who has never moved the splitter.

Take a container with vertical orientation that is 1000 pixels wide and a designed distance of 400, so defaultSplitFraction is 0.4. The user drags the splitter to 700 and double-clicks it. Under the present lines this class does nothing, and the splitter stays at 700. Under the new lines the handler computes 400 as the target, sees a difference of 300, records 0.7 and sets the distance to 400. A second double click finds no difference and sets the distance back to 700.

Now suppose that the container grows to 1500 pixels between those two double clicks and keeps its proportions, so the splitter moves from 400 to 600. The designed target is now 600 as well, so the handler recognises the designed position. It then restores 0.7 of 1500, which is 1050. With pixel distances the comparison would have been 600 against 400, and the handler would have taken the designed position for one chosen by the user.

Resizing also involves rounding, and the container's own arithmetic need not agree with mine to the last pixel. An exact comparison could then treat the designed position as a custom one, overwrite the recorded share and appear to ignore the double click. I therefore accept a difference of one pixel as being at the designed position. The cost is that a position only one pixel away from the designed one is never recorded, which no user will notice.

The computed distance also has to respect the minimum sizes of the two panels. getSplitterDistance limits the result to the range between Panel1MinSize and the length minus Panel2MinSize and SplitterWidth. The handler compares against this limited value too, not only assigns it. With a length of 60, a share of 0.4, minimum sizes of 25 and a splitter width of 4, the raw result is 24, and the limits of 25 and 31 turn it into 25. If the comparison used an unlimited value, a very small page could look as if it never reached its designed position.

If the length is smaller than the two minimum sizes and the splitter together, no valid position exists. With the same minimum sizes and splitter width, that total is 54, so a length of 50 is too short. canMoveSplitter returns false in that case, and also when IsSplitterFixed is set or when either panel is collapsed. A locked splitter must not become movable through a double click, and a collapsed panel leaves no visible split to restore.

The subscription belongs in hookEvents and its removal in unhookEvents, since the base page already has this pair for exactly that purpose. I expect the base to call them around loading and resetting, but the precise order still has to be checked. What matters here is a repeated hookEvents call without an unhookEvents call between them. Two subscriptions would run the handler twice for one double click, and the second run would undo the first. Removing the handler before adding it rules that out, and removing a handler that is not attached is harmless.

Little else has to change. The constructor stays public and parameterless, which matters because the object mappings register this page by its type and the page is probably created from that type. Everything new is private, so no caller has to adapt. The comment at the top of the file says that the event overrides only call the base. That stops being true, so I reword it and keep the statement for the timer override. EventArgs and Math need the System namespace, so that import comes in as well.

A test should build the page, move the splitter, raise the double click and check three things: the designed share is restored, a second double click brings back the earlier position, and both still hold after a resize. It should also call hookEvents twice and confirm that one double click still moves the splitter. Further cases should cover a fixed splitter, a collapsed panel, a container that is too small, and a double click before any drag, all of which must leave the distance alone. The gesture itself deserves a try by hand with a real mouse, because the container handles mouse presses on its splitter as well.

@@ -2,8 +2,11 @@
  * Wraps a DBCategoryPage in the first panel of a split layout and forwards state calls to it.
  * LoadState hands this page's DataSourceContainer to the inner page, loads the inner page and then
  * the base. ResetState resets the base first and then the inner page. CategoryPage exposes the
- * inner page, and the event and timer overrides only call the base.
+ * inner page. The event overrides also attach and detach the double click on the splitter, which
+ * switches between the designed splitter position and the one the user had before. The timer
+ * override only calls the base.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -24,10 +27,21 @@
         /// The inner page lives in splitContainer.Panel1, and CategoryPage returns it.
         /// </summary>
         private DBCategoryPage odbcCategoryPage;
+        /// <summary>
+        /// The share of the split container that lies before the splitter in the designed layout.
+        /// </summary>
+        private readonly double defaultSplitFraction;
+        /// <summary>
+        /// The share that the user had chosen before a double click restored the designed one,
+        /// or null if there is none yet.
+        /// </summary>
+        private double? customSplitFraction;
 
         public DBCategorySplitLayoutPage()
         {
             InitializeComponent();
+            // InitializeComponent has just placed the splitter, so this is the designed share.
+            defaultSplitFraction = getSplitFraction();
         }
 
         public override CategoryPageBase CategoryPage
@@ -54,6 +68,19 @@
             odbcCategoryPage.ResetState();
         }
 
+        /// <summary>
+        /// The size of the split container along the axis on which the splitter moves.
+        /// </summary>
+        private int SplitLength
+        {
+            get
+            {
+                return splitContainer.Orientation == System.Windows.Forms.Orientation.Vertical
+                    ? splitContainer.Width
+                    : splitContainer.Height;
+            }
+        }
+
         public override DisplayLayout PageLayout
         {
             get
@@ -70,10 +97,14 @@
         protected override void hookEvents()
         {
             base.hookEvents();
+            // Two subscriptions would switch the splitter there and back on a single double click.
+            splitContainer.DoubleClick -= handleSplitterDoubleClick;
+            splitContainer.DoubleClick += handleSplitterDoubleClick;
         }
 
         protected override void unhookEvents()
         {
+            splitContainer.DoubleClick -= handleSplitterDoubleClick;
             base.unhookEvents();
         }
 
@@ -84,6 +115,57 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Restores the designed splitter position, or returns to the user's previous position if
+        /// the splitter already stands at the designed one.
+        /// </summary>
+        private void handleSplitterDoubleClick(object sender, EventArgs e)
+        {
+            if (!canMoveSplitter())
+            {
+                return;
+            }
+
+            int defaultDistance = getSplitterDistance(defaultSplitFraction);
+            // Rounding during a resize can leave the splitter one pixel off the designed position.
+            if (Math.Abs(splitContainer.SplitterDistance - defaultDistance) > 1)
+            {
+                customSplitFraction = getSplitFraction();
+                splitContainer.SplitterDistance = defaultDistance;
+            }
+            else if (customSplitFraction.HasValue)
+            {
+                splitContainer.SplitterDistance = getSplitterDistance(customSplitFraction.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the splitter is free to move and both panels fit at their minimum sizes.
+        /// </summary>
+        private bool canMoveSplitter()
+        {
+            if (splitContainer.IsSplitterFixed || splitContainer.Panel1Collapsed || splitContainer.Panel2Collapsed)
+            {
+                return false;
+            }
+            return SplitLength >= splitContainer.Panel1MinSize + splitContainer.SplitterWidth + splitContainer.Panel2MinSize;
+        }
+
+        private double getSplitFraction()
+        {
+            return (double)splitContainer.SplitterDistance / SplitLength;
+        }
+
+        /// <summary>
+        /// Converts a share into a distance that respects the minimum sizes of both panels.
+        /// </summary>
+        private int getSplitterDistance(double fraction)
+        {
+            int distance = (int)Math.Round(SplitLength * fraction);
+            int maximum = SplitLength - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+            return Math.Max(splitContainer.Panel1MinSize, Math.Min(distance, maximum));
         }
 
         private void InitializeComponent()
